The simulated coder always claims the same ticket supplies: three trays and two leporello feeds. Anyone who wants to see how the software behaves on a device with a single tray, or without leporello or trays, cannot do so with the simulator.

Let whoever creates the simulated device choose how many trays (0 to 3) and leporello feeds (0 to 2) it has, and read that choice back afterwards. The reported tray count, feed positions and equipment must all agree with it. Counts outside those ranges should be refused with an out-of-range error. Creating the device without a choice must report exactly what it does today.

The capabilities of the simulated device are written out as constants. The tray count is the literal 3, the feed position list names Tray1 to Tray3 and then Leporello1 and Leporello2, and the equipment value always includes both the Tray and the Leporello flag. Nothing passed to either constructor influences any of this, so every instance describes one and the same fully equipped machine.

That is a real gap for a simulator. Its value lies in standing in for hardware that is not on the desk, and the number of supplies is the sort of thing that plausibly differs between installations. Code that offers a choice of feed position, or that falls back to manual feeding when no tray exists, can never be exercised against a smaller machine here, because the answer is always the same seven positions.

The awkward part is that one fact is spread over three spots. The existing comment next to the tray count already has to remind the reader that the number matches the positions further down. If I only made the count adjustable, a device could report one tray and still list three tray positions, which is worse than today. So the count, the position list and the flags all have to be derived from the same two numbers.

I want those numbers supplied at construction rather than through settable properties. The base class probably asks for the capabilities once and keeps them, in which case a property changed later would be silently ignored. Fixing the layout when the object is created avoids that question altogether, and it matches how a real machine behaves: its trays do not change during a session. The properties that expose the counts are therefore read-only.

I considered taking the layout from DeviceConfig, since one constructor already receives one. That would serve only one of the two constructors, because the other constructor works from a Communication channel, and it would mean extending a type that lives elsewhere and may be saved somewhere. Two plain integers next to either argument serve both routes equally and keep the change inside this class.

The supported positions go into two small static arrays, one for trays and one for leporello feeds, in the order in which the list names them now. The array length then doubles as the upper limit and as the default, so there is no separate maximum that could drift away from the positions. Taking the first n entries gives the natural meaning: a device with two trays has Tray1 and Tray2, never Tray1 and Tray3.

The existing single-argument constructors stay and simply forward the two array lengths. The program builds this device with just a channel or just a configuration, and those calls keep compiling and resolve to the same signatures. The simulator is still created from the same argument as before, so such callers see no difference in construction either.

Initialisation order deserves one precaution. CreateDeviceCapabilities is an override, and if the base constructor happens to call it, the bodies of my constructors have not run yet. Plain integer fields would be zero at that moment, and a default device would suddenly lose its trays. Giving the fields their full counts as initialisers solves this, because C# runs field initialisers before the base constructor. The default layout is then right however early the base class asks; a reduced layout relies on the base class asking after construction, which is probably the case but worth checking.

Invalid counts need a clear answer. A value of 4 trays has no fourth position to report, and without a check the loop would run past the end of the array much later, when capabilities are requested. A negative value would quietly behave like an empty loop while the tray count itself went out as negative. I check both numbers at the start of the constructor and throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range, before any simulator is created that would then need disposing.

Zero is deliberately valid. A device with no trays should not only list no tray positions but also stop claiming the Tray equipment, and likewise for Leporello. So the equipment value starts from the readers, the park position and the print head, and the two supply flags are added only when their count is above zero. Because these are flags combined with OR, adding them last gives the same value as having them in the middle of the expression.

Take a device built from a channel with 1 tray and 0 leporello feeds. Today there is no way to ask for that; the closest thing, passing only the channel, yields a tray count of 3, the positions Manual, External, Tray1, Tray2, Tray3, Leporello1, Leporello2, and both supply flags. With the choice honoured, the tray count is 1, the positions are Manual, External, Tray1, the Tray flag is present and the Leporello flag is not.

For the default route, passing only the channel, the counts become 3 and 2. The loops add Tray1, Tray2, Tray3 and then Leporello1, Leporello2 after Manual and External, which is the present order, and both flags are set. The eject positions, Front and the ones after it, do not depend on supplies, so I leave them alone. The header comment says that the XML report is fixed, and I leave that as it is too, since it describes the device rather than its feeds.

One small type question remains. The tray count in the capabilities is assigned a literal today, which would suit several integer types, while I assign an int field. It is most probably an int, but that should be confirmed when building. I also expect the wrapped simulator to keep its own idea of where tickets come from; this work concerns what the device reports, and whether the simulator refuses a feed from an absent tray still has to be checked separately.

A test should pin the default layout for both constructor routes: count 3, the seven positions in order, both flags. It should then cover 1 and 0 as above, 0 and 2 for a machine without trays, and 0 and 0, where only Manual and External remain. At the limits, 3 and 2 must be accepted and match the default, while -1 or 4 trays and -1 or 3 leporello feeds must throw with the right parameter name. Since the capabilities method is protected, such a test has to go through whatever the base class exposes or through a small derived class. The two read-only counts can be asserted directly.

@@ -3,6 +3,9 @@
  * either a Communication channel or a DeviceConfig and exposing it through the BaseDevice
  * property. It describes what the simulated hardware can do: which ticket media each function
  * supports, the equipment flags, the feed and eject positions, and the printer limits.
+ * The number of trays and leporello feeds can be chosen at construction; without a choice the
+ * device has all of them. The reported tray count, feed positions and supply equipment flags
+ * all follow from these two numbers.
  * RetrieveXmlData returns a fixed XML report instead of querying the device. Dispose stops
  * operations before disposing the wrapped simulator, and the base class is disposed even if that
  * work throws.
@@ -24,29 +27,123 @@
         /// </summary>
         private CoderSimulator _theDevice;
 
+        /// <summary>
+        /// Feed positions of the trays, in the order in which they are fitted. A device with n
+        /// trays has the first n entries, so the length is also the largest tray count.
+        /// </summary>
+        private static readonly TicketPosition[] TrayPositions =
+        {
+            TicketPosition.Tray1,
+            TicketPosition.Tray2,
+            TicketPosition.Tray3
+        };
+
+        /// <summary>
+        /// Feed positions of the leporello feeds, used in the same way as the tray positions.
+        /// </summary>
+        private static readonly TicketPosition[] LeporelloPositions =
+        {
+            TicketPosition.Leporello1,
+            TicketPosition.Leporello2
+        };
+
+        /// <summary>
+        /// Number of simulated trays. The initializer runs before the base constructor, so the
+        /// default layout is already in place should the base class ask for it that early.
+        /// </summary>
+        private readonly int _trayCount = TrayPositions.Length;
+
+        /// <summary>
+        /// Number of simulated leporello feeds, initialized early for the same reason.
+        /// </summary>
+        private readonly int _leporelloCount = LeporelloPositions.Length;
+
         #endregion
 
         #region Construction and Destruction
 
         /// <summary>
-        /// Builds the simulator on an existing communication channel.
+        /// Builds the simulator on an existing communication channel, with all trays and
+        /// leporello feeds.
         /// </summary>
         public CoderSimulatorDeviceSO(Communication comm)
-        {
+            : this(comm, TrayPositions.Length, LeporelloPositions.Length)
+        {
+        }
+
+        /// <summary>
+        /// Builds the simulator on an existing communication channel, with the given number of
+        /// trays (0 to 3) and leporello feeds (0 to 2).
+        /// </summary>
+        public CoderSimulatorDeviceSO(Communication comm, int trayCount, int leporelloCount)
+        {
+            // The counts are checked first, so no simulator is created for an invalid layout.
+            _trayCount = CheckCount(trayCount, TrayPositions.Length, nameof(trayCount));
+            _leporelloCount = CheckCount(leporelloCount, LeporelloPositions.Length,
+                                         nameof(leporelloCount));
             _theDevice = new CoderSimulator(comm);
         }
 
         /// <summary>
-        /// Builds the simulator from a configuration instead of a channel.
+        /// Builds the simulator from a configuration instead of a channel, with all trays and
+        /// leporello feeds.
         /// </summary>
         public CoderSimulatorDeviceSO(DeviceConfig config)
-        {
+            : this(config, TrayPositions.Length, LeporelloPositions.Length)
+        {
+        }
+
+        /// <summary>
+        /// Builds the simulator from a configuration instead of a channel, with the given number
+        /// of trays (0 to 3) and leporello feeds (0 to 2).
+        /// </summary>
+        public CoderSimulatorDeviceSO(DeviceConfig config, int trayCount, int leporelloCount)
+        {
+            _trayCount = CheckCount(trayCount, TrayPositions.Length, nameof(trayCount));
+            _leporelloCount = CheckCount(leporelloCount, LeporelloPositions.Length,
+                                         nameof(leporelloCount));
             _theDevice = new CoderSimulator(config);
         }
 
+        /// <summary>
+        /// Returns the count unchanged if it lies between 0 and the maximum, and throws otherwise.
+        /// </summary>
+        private static int CheckCount(int count, int maximum, string paramName)
+        {
+            if (count < 0 || count > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The count must lie between 0 and " + maximum + ".");
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of trays the simulated device reports, fixed at construction.
+        /// </summary>
+        public int SimulatedTrayCount
+        {
+            get
+            {
+                return _trayCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of leporello feeds the simulated device reports, fixed at construction.
+        /// </summary>
+        public int SimulatedLeporelloCount
+        {
+            get
+            {
+                return _leporelloCount;
+            }
+        }
 
         /// <summary>
         /// Gives the base class access to the simulator; after Dispose this returns null.
@@ -91,12 +188,12 @@
         {
             #region Create device capabilities
 
-            // Three trays, which match Tray1 to Tray3 in the feed positions below.
+            // The same count decides which tray positions are listed in the feed positions below.
             DeviceCapabilities ret = new DeviceCapabilities
             {
                 #region Device function capabilities
 
-                TrayCount = 3
+                TrayCount = _trayCount
             };
 
             // Chip ticket
@@ -137,15 +234,26 @@
             #region Device equipment capabilities
 
             // Equipment is a flags value, so each reader and mechanism is OR-ed into one combined
-            // value.
-            ret.Equipment = DeviceEquipment.CrosswiseBarcodeReader |
-                            DeviceEquipment.KeycardReader |
-                            DeviceEquipment.MagnetReader |
-                            DeviceEquipment.SwatchReader |
-                            DeviceEquipment.Leporello |
-                            DeviceEquipment.Tray |
-                            DeviceEquipment.ParkPosition |
-                            DeviceEquipment.PrintHead;
+            // value. These parts are present in every layout.
+            DeviceEquipment equipment = DeviceEquipment.CrosswiseBarcodeReader |
+                                        DeviceEquipment.KeycardReader |
+                                        DeviceEquipment.MagnetReader |
+                                        DeviceEquipment.SwatchReader |
+                                        DeviceEquipment.ParkPosition |
+                                        DeviceEquipment.PrintHead;
+
+            // The ticket supplies are reported only if the device has at least one of the kind.
+            if (_leporelloCount > 0)
+            {
+                equipment |= DeviceEquipment.Leporello;
+            }
+
+            if (_trayCount > 0)
+            {
+                equipment |= DeviceEquipment.Tray;
+            }
+
+            ret.Equipment = equipment;
 
             #endregion
 
@@ -157,11 +265,17 @@
             List<TicketPosition> feedPositions = new List<TicketPosition>();
             feedPositions.Add(TicketPosition.Manual);
             feedPositions.Add(TicketPosition.External);
-            feedPositions.Add(TicketPosition.Tray1);
-            feedPositions.Add(TicketPosition.Tray2);
-            feedPositions.Add(TicketPosition.Tray3);
-            feedPositions.Add(TicketPosition.Leporello1);
-            feedPositions.Add(TicketPosition.Leporello2);
+            // Trays come before leporello feeds, each kind in ascending order.
+            for (int i = 0; i < _trayCount; i++)
+            {
+                feedPositions.Add(TrayPositions[i]);
+            }
+
+            for (int i = 0; i < _leporelloCount; i++)
+            {
+                feedPositions.Add(LeporelloPositions[i]);
+            }
+
             ret.TicketFeedPositions = feedPositions;
 
             // Positions to which a ticket can be sent when it leaves the print path.
